The hostage health bar's delayed bar is meant to show recent damage, but it does so unreliably. After a heal it stays at its old low level, so the next hit shows no trail, and a hostage healed from zero still counts as empty. Binding an already wounded hostage plays a drain for damage nobody saw. The drain's length also depends on the length of the frame it starts on. The delayed bar should follow heals, start level with the hostage's current HP, so that one bound at zero counts as empty from its first update, and drain in the same time at any frame rate.

The delayed bar has one job: after a hit it stays where the health was, waits 0.6 seconds, and then shrinks to the live bar, so that the player sees how much was lost. The present update handles that for a single hit on a full bar at a steady frame rate. Outside that case it goes wrong in three ways, and all three come from how the delayed bar's state is kept.

The first is healing. When the live bar is level with or above the delayed bar, the else branch only restarts `lastModifyHpImageTime` and clears `initModify`. It never moves `mdImage`, so during an update the delayed bar can only go down. Only `InitContent` and `BindingRoleViewer` put it back to full.

Take a hostage whose two bars both sit at 0.5. A heal takes the live bar to 0.9 and a later hit takes it to 0.7. Today the delayed bar is still at 0.5 when the hit arrives, so 0.7 is not below 0.5, the else branch runs, and a loss of 0.2 shows no trail at all. With the new lines the heal lifts the delayed bar to 0.9. The hit then leaves it 0.2 above the live bar, and it drains to 0.7 after the usual wait.

The same cause reaches `IsEmpty`, which tests the delayed bar's scale against zero. Once the delayed bar has drained to zero, a heal cannot raise it, so the view keeps reporting empty while the live bar shows health. Lifting the delayed bar on a heal corrects this without touching the test itself. It is a difference a caller can notice, and the right one, because a hostage with health left is not empty.

The second problem is binding. `BindingRoleViewer` sets both bars to 1 and stores the viewer, and the next update applies the real HP. If that hostage is at 0.4, the delayed bar stands at 1 above a live bar at 0.4, which looks exactly like a fresh hit for 0.6 of the bar. `lastModifyHpImageTime` is not reset there either, so the wait may already have run out and the drain can start at once. The player sees damage that happened before the view was watching.

The third is the drain step. `modifySpeed` is called a speed, but it holds a distance per frame: the gap divided by 0.1 and multiplied by the `deltaTime` of the frame on which the drain starts. That distance is then reused on every later frame, however long those frames are.

With the delayed bar at 0.8, the live bar at 0.5 and a steady `deltaTime` of 0.02, the step is 0.06 and the drain takes about five frames, as intended. If the first drain frame happens to last 0.002, the step is fixed at 0.006 and the drain needs about fifty frames, which is roughly a second when the following frames last 0.02. If that first `deltaTime` is 0, the step is 0 and the bar does not move until the HP changes. Storing 3 per second and multiplying by each frame's own `deltaTime` gives 0.006 on the short frame and 0.06 on each normal one, so the whole drain stays close to 0.1 seconds. At a steady frame time the result is the same as now.

For binding I want the first update after a reset to put the delayed bar level with the live bar, whatever the HP is. The obvious alternative is to read the HP inside `BindingRoleViewer` and set both bars there. That would call into the viewer earlier than happens today, and I would first have to check that its HP is ready at that point. A flag consumed by the first update keeps the HP read where it already is. `InitContent` needs the same treatment, because it also fills both bars, so both methods can share one reset. `Spawner` creates the view and calls `InitContent(ElementType.All)` straight away; that call keeps its signature, and the images still start hidden.

I also considered lifting the delayed bar inside `SetHp`, since that is where the live bar changes. I prefer the update, because the choice between waiting, draining and levelling is already made there, and one place should own it. `SetHp` keeps its role of clearing `initModify` when the live bar moves, which still makes the drain recompute its speed after each HP change. Only its comment has to say speed instead of step.

`zeroTime` needs care now that the delayed bar can leave zero. It is meant to hold -1 until the bar reaches zero, and today only the two reset paths return it to -1. If the bar can rise again, a stale time would survive a heal. I route every move of the delayed bar during an update through one small method, which records the time on arrival at zero and restores -1 for any other value. That also covers a hostage bound at zero HP, where the bar reaches zero by levelling instead of draining.

That last case is another visible difference. Today a hostage bound at zero shows a full drain before the view reports empty, whereas now it is empty after its first update. I think that is correct, since there is no recent damage to show, but whatever removes empty views probably reacts sooner, and that is worth checking.

Some behaviour should stay exactly as it is. A second hit during the wait does not restart the 0.6 seconds, because the timer still runs from the last frame on which the live bar was not below the delayed bar. A heal that leaves the live bar under the delayed bar does not cancel the trail either; it only narrows the gap. The `Mathf.Max` against the live scale remains, so a long frame ends the drain exactly on the live bar and cannot overshoot it. When the bars are already level, the update writes no new scale to the delayed bar.

Tests should pin down the sequence 0.5, 0.9, 0.7 and expect the delayed bar at 0.9 when the hit lands. They should bind at 0.4 and expect both bars at 0.4 after one update, and heal from zero and expect `IsEmpty` to become false again. For the drain, one run with equal frames and one with a very short first frame should finish in about the same total time. A case with a `deltaTime` of 0 on the first drain frame should still complete on later frames.

The two durations are bare literals today, one in a condition and one inside a formula. Since the text at the top of the class also refers to the wait, I give both of them names with a unit, so that the comments and the code describe the same rule. Their values remain 0.6 and 0.1.

@@ -2,9 +2,11 @@
  * Draws a hostage's health bar from three child images (background, delayed bar and live bar),
  * with each bar's fill shown through its horizontal scale. Each frame, DoUpdateInternal reads the
  * bound RoleViewer's normalized HP and passes it to SetHp. When the live bar has stayed below the
- * delayed bar for more than 0.6 logic-time seconds, the delayed bar shrinks toward it. The shrink
- * step is computed once while initModify is false, and it is reused until SetHp sees the HP change
- * or the bars meet again. Nothing updates until BindingRoleViewer has been called.
+ * delayed bar for more than DrainDelay logic-time seconds, the delayed bar shrinks toward it. The
+ * shrink speed is computed once while initModify is false, and it is reused until SetHp sees the HP
+ * change or the bars meet again. When the live bar rises past the delayed bar, and on the first
+ * update after a reset, the delayed bar jumps level with the live bar. Nothing updates until
+ * BindingRoleViewer has been called.
  */
 using Telderix.NewPk.Core;
 using Telderix.NewPk.View;
@@ -39,15 +41,24 @@
         //是否初始化延时
         private bool initModify;
 
-        //延时图片减速
+        //延时图片减速（每秒）
         private float modifySpeed;
+
+        //下次更新时延时图片是否直接对齐当前血量
+        private bool snapModify;
+
+        //延时图片开始缩减前的等待时间（秒）
+        private const float DrainDelay = 0.6f;
+
+        //延时图片缩减到当前血量的时间（秒）
+        private const float DrainDuration = 0.1f;
 
         //绑定角色
         private RoleViewer bindingRoleViewer;
 
         /// <summary>
-        /// Holds -1 until the delayed bar reaches exactly zero. InitContent and BindingRoleViewer
-        /// set it back to -1.
+        /// Logic time at which the delayed bar reached exactly zero, or -1 while it is not at zero.
+        /// ResetBars and any later rise of the delayed bar set it back to -1.
         /// </summary>
         private float zeroTime = -1;
 
@@ -60,14 +71,12 @@
 
         public override void InitContent(ElementType type)
         {
-            this.zeroTime = -1;
             this.mdImage.SetNativeSize();
             this.bgImage.SetNativeSize();
             this.hpImage.SetNativeSize();
             // Both bars start full. All three images then stay hidden until the first SetHp
             // activates them.
-            this.SetFillAmountThroughScale(this.mdImage, 1f);
-            this.SetFillAmountThroughScale(this.hpImage, 1f);
+            this.ResetBars();
 
             this.bgImage.gameObject.SetActiveEfficiently(false);
             this.mdImage.gameObject.SetActiveEfficiently(false);
@@ -77,9 +86,7 @@
         public override void BindingRoleViewer(RoleViewer roleViewer)
         {
 
-            this.zeroTime = -1;
-            this.SetFillAmountThroughScale(this.mdImage, 1f);
-            this.SetFillAmountThroughScale(this.hpImage, 1f);
+            this.ResetBars();
             this.bindingRoleViewer = roleViewer;
 
         }
@@ -99,7 +106,7 @@
                 this.hpImage.gameObject.SetActiveEfficiently(true);
             }
 
-            // Clearing this flag only when the live bar changes means the delayed bar's step is
+            // Clearing this flag only when the live bar changes means the delayed bar's speed is
             // recomputed once per change of HP.
             if (this.hpImage.rectTransform.localScale.x != previousHp)
             {
@@ -110,7 +117,7 @@
         public override bool IsEmpty()
         {
             // Tests the delayed bar, not the live bar, so the view counts as empty only once the
-            // trailing bar has drained to zero.
+            // delayed bar has reached zero, and no longer does so after a heal raises that bar.
             return this.mdImage.rectTransform.localScale.x <= 0;
         }
 
@@ -138,38 +145,71 @@
 
                 this.SetHp(this.bindingRoleViewer.GetNoramlizedHp());
 
-                if (this.hpImage.rectTransform.localScale.x < this.mdImage.rectTransform.localScale.x)
-                {
-                    // The 0.6-second wait is measured from the last frame on which the live bar
-                    // was not below the delayed bar (see the else branch).
-                    if (0.6f < LogicTime.GetCurrent().time - this.lastModifyHpImageTime)
+                this.UpdateDelayedBar(deltaTime);
+            }
+        }
+
+        // Fills both bars. The next update then puts the delayed bar level with the live bar, so
+        // damage taken before the reset is not shown as a drain.
+        private void ResetBars()
+        {
+            this.zeroTime = -1;
+            this.SetFillAmountThroughScale(this.mdImage, 1f);
+            this.SetFillAmountThroughScale(this.hpImage, 1f);
+            this.initModify = false;
+            this.snapModify = true;
+        }
+
+        private void UpdateDelayedBar(float deltaTime)
+        {
+            float liveScale = this.hpImage.rectTransform.localScale.x;
+            float delayedScale = this.mdImage.rectTransform.localScale.x;
+
+            if (!this.snapModify && liveScale < delayedScale)
+            {
+                // The wait is measured from the last frame on which the live bar was not below the
+                // delayed bar (see the else branch).
+                if (DrainDelay < LogicTime.GetCurrent().time - this.lastModifyHpImageTime)
+                {
+                    if (!this.initModify)
                     {
-                        if (!this.initModify)
-                        {
-                            // The gap is spread over about 0.1 s at the current frame time and
-                            // then reused on later frames. For example, delayed 0.8, live 0.5 and
-                            // deltaTime 0.02 give 0.3 / 0.1 × 0.02 = 0.06 per frame, so about five
-                            // frames.
-                            this.modifySpeed = (this.mdImage.rectTransform.localScale.x - this.hpImage.rectTransform.localScale.x) / 0.1f * deltaTime;
-                            this.initModify = true;
-                        }
-
-                        // Mathf.Max stops the delayed bar from dropping below the live bar on the
-                        // last step.
-                        this.SetFillAmountThroughScale(this.mdImage, Mathf.Max(this.hpImage.rectTransform.localScale.x, this.mdImage.rectTransform.localScale.x - this.modifySpeed));
-                        if(this.mdImage.rectTransform.localScale.x == 0f)
-                        {
-                            zeroTime = LogicTime.GetCurrent().time;
-                        }
+                        // For example, delayed 0.8 and live 0.5 give 0.3 / 0.1 = 3 per second,
+                        // which is 0.06 on a frame with deltaTime 0.02.
+                        this.modifySpeed = (delayedScale - liveScale) / DrainDuration;
+                        this.initModify = true;
                     }
-                }
-                else
-                {
-                    // While the live bar is level with or above the delayed bar, the timer keeps
-                    // restarting and the step stays uncomputed.
-                    this.lastModifyHpImageTime = LogicTime.GetCurrent().time;
-                    this.initModify = false;
-                }
+
+                    // Mathf.Max stops the delayed bar from dropping below the live bar on the
+                    // last step.
+                    this.SetDelayedBar(Mathf.Max(liveScale, delayedScale - this.modifySpeed * deltaTime));
+                }
+            }
+            else
+            {
+                // After a heal or a reset the delayed bar moves level with the live bar, so the
+                // next hit drains from the HP the hostage really had.
+                if (liveScale != delayedScale)
+                {
+                    this.SetDelayedBar(liveScale);
+                }
+
+                this.snapModify = false;
+                this.lastModifyHpImageTime = LogicTime.GetCurrent().time;
+                this.initModify = false;
+            }
+        }
+
+        // Moves the delayed bar and keeps zeroTime in step with it.
+        private void SetDelayedBar(float scale)
+        {
+            this.SetFillAmountThroughScale(this.mdImage, scale);
+            if (this.mdImage.rectTransform.localScale.x == 0f)
+            {
+                this.zeroTime = LogicTime.GetCurrent().time;
+            }
+            else
+            {
+                this.zeroTime = -1;
             }
         }
     }
